The preference tests leave things behind when they fail. The ten-thousand-subfolder test removes its folder tree only in its last statement, so any failing assertion before that strands the whole tree. The folder-settings test has the same problem with its Logs tree. No test ever disposes the Preferences form it opens.

Every test should clean up after itself whether it passes or fails. The forms it opened should be disposed, and the folder trees it created should be removed. All assertions must stay exactly as they are.

Two of the four tests create real folders on disk. FileSettingsAddDeleteAndSaveTheFolders creates folder + "Logs/Old" with Directory.CreateDirectory and later deletes the Logs tree partway through, because that deletion is what the test exercises. FileSettingsRefuseAFolderWithTenThousandSubfolders runs a loop of 10000 Directory.CreateDirectory calls under folder + "Big". Only the last line of that test deletes the tree. Neither test uses try/finally, and the class has no teardown.

In xUnit a failed Assert throws. Suppose the refusal message in the ten-thousand test differs from "There are more than 10000 folders for this path" + folder + @"Big\\". Then Assert.Equal throws, the test ends there, and Directory.Delete(folder + "Big", true) never runs. Big and its 10000 subfolders stay on disk. The working folder probably comes fresh from Helpers.NewWorkingFolder for each test, but that helper's cleanup of earlier folders still has to be checked. Either way, a tree that large should not outlive a failed run. The Logs test has a smaller version of the same gap. If the duplicate-path assertion or the first Saved check fails, the later Directory.Delete is never reached and Logs/Old remains.

The forms leak as well. Open constructs a Preferences and runs its Load and AfterSelect handlers, and every test works on the returned instance. Nothing disposes it. The folder test even asserts preferences.IsDisposed is false after the refused save, so at that point the form is alive, and nothing releases it afterwards. A Form is a component that owns its child controls, so an undisposed form per test is waste that should be released.

One approach wraps each test body in try/finally. That would re-indent every body, repeat the same cleanup in four places, and each new test would need to remember the pattern. xUnit already has a hook for this. It creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, even if the test threw. I make the class implement IDisposable so the cleanup runs in one place.

The instance keeps two lists. One holds every Preferences created by Open; the other holds the root of every folder tree a test created. Open becomes an instance method so it can record its form. Add and Saved touch no state and stay static. Open records the form immediately after construction, before Preferences_Load runs, so a Load handler that throws still leaves the form disposable.

Folder creation goes through a new instance helper, CreateFolders. It takes a root path and a list of subfolder names. It records the root first, then creates the root and each subfolder under it. Recording first means that a failure halfway through the ten-thousand loop still leaves the partial tree registered for removal. The helper joins the root and each name with Path.Combine. With the trailing separator NewWorkingFolder's result appears to carry, folder + "Big" combined with "0" gives the same folder the old folder + "Big/" + i did on Windows.

For the ten-thousand test, the loop becomes a single CreateFolders call. Its names come from Enumerable.Range(0, 10000) mapped through ToString, which uses the System.Linq import the file already has. The names are "0" through "9999", the same set the loop made, so the folder count the refusal rests on is unchanged. The trailing Directory.Delete(folder + "Big", true) goes, because Dispose now removes that tree whether the test passes or fails. I extend the comment above the creation to say where the tree goes.

For the Logs test, folder + "Logs/Old" becomes CreateFolders(folder + "Logs", "Old"). That gives the same two folders, with Logs recorded as the root. The deletion in the middle of the test stays exactly where it is, because it is the condition under test: a checked folder that no longer exists.

That mid-test deletion is the main edge case for Dispose. By the time Dispose runs on a passing run, Logs is already gone, and calling Directory.Delete on a missing path throws DirectoryNotFoundException. Since an exception from Dispose is reported as a failure of the test, every recorded root is checked with Directory.Exists before it is deleted. So a passing Logs test skips the removal and ends cleanly. A run that failed before the deletion has its Logs tree removed.

Disposal order matters slightly. Dispose releases the forms first, then the folders. If the form holds anything tied to the listed folders, it probably lets go of it when disposed, so deleting afterwards is the safer order. Disposing a form that already disposed itself is harmless, because Component.Dispose can be called more than once. That covers a save handler that may close the form once it succeeds.

Two runs of the ten-thousand test show the difference. When it passes, behaviour is the same as now: the tree exists during the test and is gone afterwards. The only difference is that the deletion happens in Dispose rather than in the last statement. When the message assertion fails, the tree stays on disk today. With the new setup, Dispose finds folder + "Big" in the list, Directory.Exists returns true, and the tree is deleted. For the Logs test failing at the duplicate-path assertion, Logs and Logs/Old stay today. With the new setup, both are removed.

No assertion changes. The expected messages, the saved Path and Checked values, the IsDisposed check, and the before/after comparison of FilesTable.xml stay exactly as written. The registry and categories tests create no folders. Their only change is that the form they open through Open is now disposed.

The class now needs System.Collections.Generic for the two List fields, so that import comes in. The file's header comment describes Open, Add and Saved, so I add a sentence saying that forms opened and folders created are released after each test. That keeps the comment accurate about what the class does around its tests.

To check the result, I would make one of the ten-thousand test's expectations wrong on purpose, run it, and confirm that Big is gone afterwards. I would also confirm that a passing Logs test raises nothing from Dispose even though it already deleted its own tree. The existing assertions need no change for either check.

@@ -3,9 +3,11 @@
  * files it writes into the working folder to check what was kept. Open calls the Load handler by
  * hand, then selects a section node and calls AfterSelect, so the section's controls are set up as
  * a click would set them. The file and registry sections share the path box and Add button used by
- * Add. Saved returns one column from the first table of a saved file.
+ * Add. Saved returns one column from the first table of a saved file. Forms opened by Open and
+ * folder trees made by CreateFolders are released after each test, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,11 +16,46 @@
 
 namespace SystemInfo.Tests
 {
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
-        static Preferences Open(string section)
+        // xUnit makes a new instance for each test and calls Dispose after it, even when an
+        // assertion throws, so nothing a test opened or created is left behind.
+        readonly List<Preferences> opened = new List<Preferences>();
+        readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (Preferences preferences in opened)
+            {
+                preferences.Dispose();
+            }
+            // A test may already have removed its own tree, so only trees still present are
+            // deleted.
+            foreach (string path in created)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+
+        // Records path for removal before creating anything, so a tree that is only partly made
+        // is still cleaned up.
+        void CreateFolders(string path, params string[] subfolders)
+        {
+            created.Add(path);
+            Directory.CreateDirectory(path);
+            foreach (string subfolder in subfolders)
+            {
+                Directory.CreateDirectory(Path.Combine(path, subfolder));
+            }
+        }
+
+        Preferences Open(string section)
         {
             Preferences preferences = new Preferences();
+            opened.Add(preferences);
             Helpers.Call(preferences, "Preferences_Load", preferences, EventArgs.Empty);
             TreeView sections = Helpers.Field<TreeView>(preferences, "treeView1");
             sections.SelectedNode = sections.Nodes.Cast<TreeNode>().First(node => node.Text == section);
@@ -70,7 +107,7 @@
         public void FileSettingsAddDeleteAndSaveTheFolders()
         {
             string folder = Helpers.NewWorkingFolder();
-            Directory.CreateDirectory(folder + "Logs/Old");
+            CreateFolders(folder + "Logs", "Old");
             Preferences preferences = Open("File Settings");
             CheckedListBox folders = Helpers.Field<CheckedListBox>(preferences, "lbDirectoryAdd");
 
@@ -110,11 +147,9 @@
         {
             string folder = Helpers.NewWorkingFolder();
             // With 10000 subfolders the folder reaches the limit quoted in the refusal message
-            // below.
-            for (int i = 0; i < 10000; i++)
-            {
-                Directory.CreateDirectory(folder + "Big/" + i);
-            }
+            // below. The tree is removed in Dispose, so it does not stay behind when an assertion
+            // fails.
+            CreateFolders(folder + "Big", Enumerable.Range(0, 10000).Select(i => i.ToString()).ToArray());
             Preferences preferences = Open("File Settings");
             Add(preferences, folder + "Big");
             string before = File.ReadAllText("FilesTable.xml");
@@ -126,7 +161,6 @@
             Assert.Equal(new[] { "There are more than 10000 folders for this path" + folder + @"Big\\" }, messages);
             Assert.False(Helpers.Field<CheckedListBox>(preferences, "lbDirectoryAdd").GetItemChecked(0));
             Assert.Equal(before, File.ReadAllText("FilesTable.xml"));
-            Directory.Delete(folder + "Big", true);
         }
 
         [Fact]
